List queries mistake ordinary column text for SQL keywords. A select list starting with a column such as SelectedFlag is taken for a complete SELECT and sent without one, while an order or group text whose two keyword words are separated by more than one space, a tab or a line break gets a second ORDER BY or GROUP BY in front. Both give broken SQL. Keywords should count only as whole words, with any white space between them. The rules for completing clauses are also repeated per query type; ER, SQL and procedure queries should share one set, with all other clause text unchanged.

The three query methods each turn the select, where, order and group text of a QuerySetting into complete clauses, and each does it with its own copy of the same tests. The select test is a plain StartsWith("SELECT") on a trimmed, upper-cased copy; the order and group tests are StartsWith("ORDER BY") and StartsWith("GROUP BY") on upper-cased text. All of them compare characters, not words, and that is where the trouble comes from.

The select test is too generous. Take the select part "SelectedFlag, cCode". Upper-cased it is "SELECTEDFLAG, CCODE", which begins with the six letters SELECT, so the present code believes the keyword is there and passes the text on as "SelectedFlag, cCode". That is a column list, not a select clause. With whole-word matching the same input becomes "SELECT SelectedFlag, cCode" in the ER and SQL paths.

The order and group tests are too strict in the other direction. They want exactly one space between the two words. An order part of "order  by cCode", with two spaces, fails the test and today becomes "ORDER BY order  by cCode", which cannot be valid SQL. A tab or a line break between the words has the same effect, and a caller who formats a long clause over several lines can easily produce one. The new rule accepts any run of white space there, so the text goes out just as typed.

I could repair each comparison where it stands, but there are three copies for each of the select, order and group tests, and the copies already differ in small ways. Fixing them one at a time invites the next divergence. The better shape is one method per clause, shared by ERQuery, SQLQuery and ProcedureQuery, with a single keyword check beneath the select, order and group ones. The query methods then decide only where a finished clause goes: into the DynamicQuerySetting or into a named parameter.

The where clause has no keyword problem, since its test goes through ListUtil.StartsWithConnector, which I leave alone. Still, its trimming and its "AND " prefix are written out three times as well, so it moves into the same group of methods. Its result is the same for every input: "cCode = '01'" still becomes "AND cCode = '01'", provided the connector check answers as it does today.

The differences between the copies matter, because they reach the server. ER and SQL queries put "SELECT " with one space before a bare column list, while procedure queries put "SELECT  " with two and then pad the whole text with a space on either side. I keep that by letting the caller hand the prefix to the select method. "code" therefore still travels as " SELECT  code " to a procedure and as "SELECT code" elsewhere. Folding the two into one spelling would be neater, but a procedure parameter is text that a stored procedure may treat in its own way, so I would rather not alter it.

Trimming differs too. The select text is tested on a trimmed copy but sent untrimmed, whereas order and group text is trimmed before anything else. The shared methods follow the same split: select passes its raw text along, and order and group trim first. The keyword check itself skips leading white space, so " select code" is still recognised and still goes out with its leading space.

What counts as the end of a keyword needs some care. Requiring a space after SELECT would be wrong, because "SELECT*" and "select[cCode]" are legitimate and pass today. So the check asks instead whether the next character could continue an identifier: a letter, a digit, or one of underscore, at sign, hash and dollar. If it could, the word is longer than the keyword and the prefix is needed; if it could not, or the text ends there, the keyword stands. IsLetterOrDigit also covers Chinese characters, which is useful where columns carry Chinese names.

The words of the keyword come from the prefix itself, split on spaces with empty entries dropped, so "SELECT  " with its double space yields the single word SELECT and "ORDER BY " yields two. Between words at least one white space character is required, so "ORDERBY" is still not accepted as the keyword, just as today. The comparison is ordinal and ignores case, which suits SQL keywords and drops the upper-cased copies.

An absent clause must stay absent. At present the DynamicQuerySetting property is assigned only when the text is neither null nor blank, and in the procedure path the parameter keeps its default, "SELECT * " for select and an empty string for the others. The shared methods return an empty string for null or blank text, and each query method assigns only when the result is non-empty. A null order or group text is handled before Trim is called on it, so it cannot throw.

The SQL path has gates that say whether a clause may be changed at all. Those stay in SQLQuery, since they are a matter of settings rather than of clause text. Its where script is already read before the gate is consulted, and it still is. Order and group text is now completed before the gate is tested, which costs a little string work when the change is not allowed but sends nothing extra, because the assignment remains behind the gate.

Nothing changes for code outside the class. The factory creates BizDAEDAC with its parameterless constructor, and BizDAESettingUtil works with BizDAEQuerySetting; neither is touched. The new methods are private and static, as they depend only on their arguments. The notes beside the old tests describe them as working on upper-cased copies, so they give way to notes that describe the whole-word rule, and the header says where the clauses are now built.

One group of inputs other than the two broken ones comes out differently: text where a name runs straight on from the second word, such as "order bycode". Today it passes the prefix test and is sent as it stands; under the new rule it gets "ORDER BY " in front. Neither form is usable SQL, so I accept that rather than add a special case for it.

A test should pin the text each query type produces. Useful inputs are "SelectedFlag, cCode", "SELECT*", "select code", and order and group texts with one space, two spaces, a tab and a line break between the keyword words. It should also cover null and blank text, where ER and SQL leave the property alone and the procedure keeps its default parameter, and it should check the exact spacing of " SELECT  code ". Since the completed text ends up in a QueryRequest, such a test probably needs a way to look at the request before it is sent.

@@ -6,7 +6,8 @@
  * NeedQueryParameter, because they all read the settings. Query and StatisticQuery build one
  * QueryRequest and hand it to ERQuery, SQLQuery or ProcedureQuery by query type. That method sends
  * it through DBServiceProxy to the application server, and the first page count, row count and
- * data set of the response are copied into a QueryResult.
+ * data set of the response are copied into a QueryResult. The Build...Clause methods complete the
+ * select, where, order and group text of a QuerySetting, by the same rules for all query types.
  */
 using System;
 using System.Collections;
@@ -280,6 +281,95 @@
         {
             return this.Query(dynQuerySet, true, extendInfos);
         }
+
+        #region 构建查询子句
+        /// <summary>
+        /// 构建Select子句，没有设置时返回空字符串；prefix为缺少关键字时补充的前缀
+        /// </summary>
+        private static string BuildSelectClause(QuerySetting dynQuerySet, string prefix)
+        {
+            // The select text is sent untrimmed: with the prefix "SELECT ", "code, name" becomes
+            // "SELECT code, name", while " select code" passes unchanged.
+            return CompleteClause(dynQuerySet.SelectPart, prefix);
+        }
+
+        /// <summary>
+        /// 构建Where子句，没有设置时返回空字符串
+        /// </summary>
+        private static string BuildWhereClause(QuerySetting dynQuerySet)
+        {
+            // GetAllWhereScript gives the combined where script of the query setting; a script
+            // that does not start with a connector is prefixed, e.g. "cCode = '01'" becomes "AND
+            // cCode = '01'".
+            string wherePart = dynQuerySet.GetAllWhereScript();
+            if (wherePart == null || wherePart.Trim() == "")
+            {
+                return "";
+            }
+            wherePart = wherePart.Trim();
+            if (!ListUtil.StartsWithConnector(wherePart))
+            {
+                wherePart = "AND " + wherePart;
+            }
+            return wherePart;
+        }
+
+        /// <summary>
+        /// 构建Order By子句，没有设置时返回空字符串
+        /// </summary>
+        private static string BuildOrderByClause(QuerySetting dynQuerySet)
+        {
+            string orderPart = dynQuerySet.OrderbyPart;
+            return orderPart == null ? "" : CompleteClause(orderPart.Trim(), "ORDER BY ");
+        }
+
+        /// <summary>
+        /// 构建Group By子句，没有设置时返回空字符串
+        /// </summary>
+        private static string BuildGroupByClause(QuerySetting dynQuerySet)
+        {
+            string groupPart = dynQuerySet.GroupbyPart;
+            return groupPart == null ? "" : CompleteClause(groupPart.Trim(), "GROUP BY ");
+        }
+
+        /// <summary>
+        /// 子句缺少关键字时补充前缀，空子句返回空字符串
+        /// </summary>
+        private static string CompleteClause(string clause, string prefix)
+        {
+            if (clause == null || clause.Trim() == "")
+            {
+                return "";
+            }
+            return StartsWithKeyword(clause, prefix) ? clause : prefix + clause;
+        }
+
+        /// <summary>
+        /// 子句是否以前缀中的关键字开头，按完整单词比较并忽略大小写
+        /// </summary>
+        private static bool StartsWithKeyword(string clause, string prefix)
+        {
+            int pos = 0;
+            foreach (string word in prefix.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int wordStart = pos;
+                while (wordStart < clause.Length && char.IsWhiteSpace(clause[wordStart]))
+                {
+                    wordStart++;
+                }
+                // Any run of white space may separate two words, but there must be some.
+                if ((pos > 0 && wordStart == pos)
+                    || string.Compare(clause, wordStart, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                pos = wordStart + word.Length;
+            }
+            // "SELECT*" and "SELECT[code]" hold the keyword; "SelectedFlag" is a longer name.
+            return pos == clause.Length
+                || !(char.IsLetterOrDigit(clause[pos]) || "_@#$".IndexOf(clause[pos]) >= 0);
+        }
+        #endregion 构建查询子句
 
         private QueryResult Query(QuerySetting dynQuerySet, bool beStatisticQuery, Hashtable extendInfos)
         {
@@ -345,30 +435,15 @@
             DynamicQuerySetting dynamicQuerySetting = new DynamicQuerySetting();
 
             #region 构建动态的SelectPart，WherePart，OrderPart，GroupPart
-            string selectPart;
-            if (dynQuerySet.SelectPart != null && dynQuerySet.SelectPart.Trim() != "")
-            {
-                selectPart = dynQuerySet.SelectPart;
-                // The test trims and upper-cases a copy, but the untrimmed text is what gets sent:
-                // "code, name" becomes "SELECT code, name", while "select code" passes unchanged.
-                if (!selectPart.Trim().ToUpper().StartsWith("SELECT"))
-                {
-                    selectPart = "SELECT " + selectPart;
-                }
+            string selectPart = BuildSelectClause(dynQuerySet, "SELECT ");
+            if (selectPart != "")
+            {
                 dynamicQuerySetting.SelectPart = selectPart;
             }
 
-            // GetAllWhereScript gives the combined where script of the query setting; a script
-            // that does not start with a connector is prefixed, e.g. "cCode = '01'" becomes "AND
-            // cCode = '01'".
-            string wherePart = dynQuerySet.GetAllWhereScript();
-            if (wherePart != null && wherePart.Trim() != "")
-            {
-                wherePart = wherePart.Trim();
-                if (!ListUtil.StartsWithConnector(wherePart))
-                {
-                    wherePart = "AND " + wherePart;
-                }
+            string wherePart = BuildWhereClause(dynQuerySet);
+            if (wherePart != "")
+            {
                 dynamicQuerySetting.WherePart = wherePart;
             }
 
@@ -383,29 +458,17 @@
             }
             else
             {
-                string orderPart;
-                string groupPart;
-
-                if (dynQuerySet.OrderbyPart != null && dynQuerySet.OrderbyPart.Trim() != "")
-                {
-                    orderPart = dynQuerySet.OrderbyPart.Trim();
-                    // The check runs on the trimmed, upper-cased text, so "order by cCode" is kept
-                    // as typed and "cCode desc" becomes "ORDER BY cCode desc"; GROUP BY follows
-                    // the same rule below.
-                    if (!orderPart.ToUpper().StartsWith("ORDER BY"))
-                    {
-                        orderPart = "ORDER BY " + orderPart;
-                    }
+                // "order by cCode" is kept as typed and "cCode desc" becomes "ORDER BY cCode
+                // desc"; GROUP BY follows the same rule below.
+                string orderPart = BuildOrderByClause(dynQuerySet);
+                if (orderPart != "")
+                {
                     dynamicQuerySetting.OrderByPart = orderPart;
                 }
 
-                if (dynQuerySet.GroupbyPart != null && dynQuerySet.GroupbyPart.Trim() != "")
-                {
-                    groupPart = dynQuerySet.GroupbyPart.Trim();
-                    if (!groupPart.ToUpper().StartsWith("GROUP BY"))
-                    {
-                        groupPart = "GROUP BY " + groupPart;
-                    }
+                string groupPart = BuildGroupByClause(dynQuerySet);
+                if (groupPart != "")
+                {
                     dynamicQuerySetting.GroupByPart = groupPart;
                 }
 
@@ -449,26 +512,17 @@
             bool beChangeSelectPart = BizDAESettingUtil.SupportChangeSelectPart(_qs, true);
             if (beChangeSelectPart)
             {
-                if (dynQuerySet.SelectPart != null && dynQuerySet.SelectPart.Trim() != "")
-                {
-                    string selectPart = dynQuerySet.SelectPart;
-                    if (!selectPart.Trim().ToUpper().StartsWith("SELECT"))
-                    {
-                        selectPart = "SELECT " + selectPart;
-                    }
+                string selectPart = BuildSelectClause(dynQuerySet, "SELECT ");
+                if (selectPart != "")
+                {
                     dynamicQuerySetting.SelectPart = selectPart;
                 }
             }
 
             bool beChangeWherePart = BizDAESettingUtil.SupportChangeWherePart(_qs, true);
-            string wherePart = dynQuerySet.GetAllWhereScript();
-            if (beChangeWherePart && wherePart != null && wherePart.Trim() != "")
-            {
-                wherePart = wherePart.Trim();
-                if (!ListUtil.StartsWithConnector(wherePart))
-                {
-                    wherePart = "AND " + wherePart;
-                }
+            string wherePart = BuildWhereClause(dynQuerySet);
+            if (beChangeWherePart && wherePart != "")
+            {
                 dynamicQuerySetting.WherePart = wherePart;
             }
 
@@ -483,24 +537,16 @@
             else
             {
                 bool beChangeOrderPart = BizDAESettingUtil.SupportChangeOrderPart(_qs, true);
-                if (beChangeOrderPart && dynQuerySet.OrderbyPart != null && dynQuerySet.OrderbyPart.Trim() != "")
-                {
-                    string orderPart = dynQuerySet.OrderbyPart.Trim();
-                    if (!orderPart.ToUpper().StartsWith("ORDER BY"))
-                    {
-                        orderPart = "ORDER BY " + orderPart;
-                    }
+                string orderPart = BuildOrderByClause(dynQuerySet);
+                if (beChangeOrderPart && orderPart != "")
+                {
                     dynamicQuerySetting.OrderByPart = orderPart;
                 }
 
                 bool beChangeGroupPart = BizDAESettingUtil.SupportChangeGroupPart(_qs, true);
-                if (beChangeGroupPart && dynQuerySet.GroupbyPart != null && dynQuerySet.GroupbyPart.Trim() != "")
-                {
-                    string groupPart = dynQuerySet.GroupbyPart.Trim();
-                    if (!groupPart.ToUpper().StartsWith("GROUP BY"))
-                    {
-                        groupPart = "GROUP BY " + groupPart;
-                    }
+                string groupPart = BuildGroupByClause(dynQuerySet);
+                if (beChangeGroupPart && groupPart != "")
+                {
                     dynamicQuerySetting.GroupByPart = groupPart;
                 }
             }
@@ -531,11 +577,9 @@
             {
                 //设置默认的SelectPart
                 request.Parameters[selectToPN] = "SELECT * ";
-                if (dynQuerySet.SelectPart != null && dynQuerySet.SelectPart.Trim() != "")
-                {
-                    string selectPart = dynQuerySet.SelectPart;
-                    if (!selectPart.Trim().ToUpper().StartsWith("SELECT"))
-                        selectPart = "SELECT  " + selectPart;
+                string selectPart = BuildSelectClause(dynQuerySet, "SELECT  ");
+                if (selectPart != "")
+                {
                     request.Parameters[selectToPN] = " " + selectPart + " ";
                 }
             }
@@ -547,12 +591,9 @@
                 // The where parameter is first set to an empty string, so the procedure always
                 // receives it; a caller script "a=1" is sent as " AND a=1 ".
                 request.Parameters[whereToPN] = "";
-                string wherePart = dynQuerySet.GetAllWhereScript();
-                if (wherePart != null && wherePart.Trim() != "")
-                {
-                    wherePart = wherePart.Trim();
-                    if (!ListUtil.StartsWithConnector(wherePart))
-                        wherePart = "AND " + wherePart;
+                string wherePart = BuildWhereClause(dynQuerySet);
+                if (wherePart != "")
+                {
                     request.Parameters[whereToPN] = " " + wherePart + " ";
                 }
             }
@@ -574,11 +615,9 @@
                     // Like the where parameter, a mapped order or group parameter defaults to an
                     // empty string and holds the space-padded clause when one is given.
                     request.Parameters[orderToPN] = "";
-                    if (dynQuerySet.OrderbyPart != null && dynQuerySet.OrderbyPart.Trim() != "")
+                    string orderPart = BuildOrderByClause(dynQuerySet);
+                    if (orderPart != "")
                     {
-                        string orderPart = dynQuerySet.OrderbyPart.Trim();
-                        if (!orderPart.ToUpper().StartsWith("ORDER BY"))
-                            orderPart = "ORDER BY " + orderPart;
                         request.Parameters[orderToPN] = " " + orderPart + " ";
                     }
                 }
@@ -588,11 +627,9 @@
                 if (groupToPN.Trim() != "")
                 {
                     request.Parameters[groupToPN] = "";
-                    if (dynQuerySet.GroupbyPart != null && dynQuerySet.GroupbyPart.Trim() != "")
+                    string groupPart = BuildGroupByClause(dynQuerySet);
+                    if (groupPart != "")
                     {
-                        string groupPart = dynQuerySet.GroupbyPart.Trim();
-                        if (!groupPart.ToUpper().StartsWith("GROUP BY"))
-                            groupPart = "GROUP BY " + groupPart;
                         request.Parameters[groupToPN] = " " + groupPart + " ";
                     }
                 }
